Closing the sweep results panel while its rewards are still appearing leaves the camera locked, and a player who levelled up never gets the level-up dialog. Closing early, by either close button or the back input, should leave the game in the same state as letting the reveal run to its end: camera usable again, and level-up dialog shown once if one is due.

PlayAnimationCreateItem calls CameraTool.Lock(true) as its first step, and only its last lines show LevelUp_Dlg and call CameraTool.Lock(false). Everything that has to happen after the reveal therefore depends on the coroutine reaching its end. PopCloseDelegate, where both close buttons and the back input arrive, calls PanelManagerCtrl.DestroyDialog and nothing else. Unity stops a coroutine when its GameObject is destroyed, so assuming DestroyDialog destroys the panel, as its name says, an early close cuts the coroutine off before those closing lines. Nothing in the close path makes up for them.

Take m_LevelUp true and a player who closes while rows are still being revealed. Under the present lines Lock(true) has run, Lock(false) never does, and LevelUp_Dlg is never requested. With the new lines the close first runs FinishReveal, which finds m_Revealing true, shows the dialog, unlocks the camera, and only then destroys the panel. If m_LevelUp is false, the same close just unlocks. If the player waits until the reveal is over, the coroutine has already called FinishReveal, m_Revealing is false, and the close only destroys the panel, as it does today.

I could ignore close requests until the reveal ends, but that takes away the player's ability to skip it. Wrapping the coroutine body in try/finally looks tidy, but I would not rely on Unity running the finally block when it drops a coroutine along with its object. Releasing the lock in OnDestroy would cover the camera, but opening a new dialog from there is a bad idea, because OnDestroy also runs during scene teardown. PopCloseDelegate is the point where the player actually asks to leave, so the finishing work belongs there, shared with the natural end through one method that keeps the present order of dialog first, unlock second.

The flag is needed for more than telling early from late. Destroy normally takes effect at the end of the frame, so a second close request or one last coroutine step could still arrive after the first close. Because FinishReveal clears m_Revealing before doing anything else, either one finds nothing left to do, and the dialog cannot open twice. At the start I take the lock only when no reveal is already running, so that each Lock(true) is matched by one Lock(false) even if Set is called again on a panel in mid-reveal. Whether CameraTool counts its locks still has to be checked, but paired calls are safe either way. Both callers fetch the dialog and call Set once, so they need no change.

A test should pin down three cases: closing mid-reveal with the level-up flag set gives one LevelUp_Dlg and an unlocked camera; closing mid-reveal without it gives only the unlock; and closing after a completed reveal triggers neither a second dialog nor a second unlock. Two close requests in the same frame during the reveal are worth adding, since that is the case the flag is cleared early for.

@@ -33,6 +33,8 @@
 
     private int m_MapID;
     private bool m_LevelUp;
+    // True from the moment the reveal locks the camera until FinishReveal has run.
+    private bool m_Revealing;
 
     private void Awake()
     {
@@ -83,7 +85,12 @@
 
     public IEnumerator PlayAnimationCreateItem(vectorSweepReward RewardList, vectorSweepReward SpecRewardList)
     {
-        CameraTool.Lock(true);
+        // Locks once per reveal, so that the single unlock in FinishReveal always matches it.
+        if (!m_Revealing)
+        {
+            m_Revealing = true;
+            CameraTool.Lock(true);
+        }
 
         // All rows start hidden, so only rows that receive a reward entry become visible.
         for (int i = 0; i < m_SweepList.Count; i++)
@@ -132,6 +139,19 @@
         // A final reposition lays out the grid after the last row is shown.
         m_Grid.Reposition();
 
+        FinishReveal();
+    }
+
+    private void FinishReveal()
+    {
+        // Runs once per reveal, either at its natural end or when the panel is closed early.
+        if (!m_Revealing)
+        {
+            return;
+        }
+
+        m_Revealing = false;
+
         if (m_LevelUp)
         {
             PanelManagerCtrl.ShowDialog("LevelUp_Dlg");
@@ -148,6 +168,9 @@
 
     private void PopCloseDelegate()
     {
+        // Destroying the panel stops the coroutine, so an unfinished reveal is completed here.
+        FinishReveal();
+
         PanelManagerCtrl.DestroyDialog(gameObject.name);
     }
 
